Moving objects under acceleration end up in different places depending on the frame rate. GameObject.Move updates the speed first and then moves the position using the new speed for the whole step, so the same elapsed time split into more or fewer frames covers a different distance. Powerups and projectiles that accelerate will drift or land differently on fast and slow machines. Movement should cover the same distance for the same elapsed time, however it is split into frames. Speeds after a step must stay exactly as they are today.

Move does four things in order. It adds AX times timedelta to VX and AY times timedelta to VY, and only then adds VX times timedelta to X and VY times timedelta to Y. Because the position update reads the velocity after it has been raised, each step moves the object as if it had been at its end-of-step speed for the whole interval. The comment above the body says this outright: VX 0, AX 10 and timedelta 0.5 give VX 5, then X moves by 2.5.

The effect is that distance depends on step size, not only on elapsed time. Take VX 0 and AX 10. One step of 1.0 gives VX 10 and moves X by 10. Two steps of 0.5 give VX 5 and X plus 2.5 on the first step, then VX 10 and X plus 5 on the second, so 7.5 in total. The true distance under constant acceleration over one second is half of 10 times one squared, which is 5. So one large step overshoots by 5, two half steps overshoot by 2.5, and the error only fades as frames get very short. Move is driven by the elapsed frame time, so how far an accelerating object travels depends on the machine's frame rate.

Speed has no such problem. VX plus AX times timedelta is exact for constant acceleration, and splitting the time gives the same result: two steps of 0.5 with AX 10 reach VX 10 just like one step of 1.0. The velocity lines stay untouched. This also matters because the program already relies on them: a test sets VX 10, VY -4, AX 2, AY 4, calls Move with 0.5 and expects VX 11 and VY -2. Whatever I do must keep those two numbers.

For the position, I keep the velocity before the update in two locals, startVX and startVY, then advance X by the average of the start and end speeds times timedelta. With constant acceleration over the step, speed changes linearly, so that average is exactly the mean speed across the interval. The result equals v0 times t plus half of a times t squared. The average form is shorter and reuses the velocity that was just computed, so I prefer it to writing the quadratic term out.

I considered scaling the old update, for example moving by the old speed instead of the new one. That is plain explicit Euler and is just as step-dependent, only undershooting where the current code overshoots. Splitting each Move into fixed sub-steps would shrink the error but not remove it, and it would cost a loop per object per frame. The averaged form is exact for the model GameObject already uses, where AX and AY are constants the caller sets and that Move never changes.

With the new lines, the comment's example VX 0, AX 10, timedelta 0.5 still gives VX 5, but X moves by 1.25, the average of 0 and 5 times 0.5. A second identical step gives VX 10 and moves X by the average of 5 and 10 times 0.5, which is 3.75, so 5 in total. One step of 1.0 gives the average of 0 and 10 times 1, which is also 5. For the values in the existing test, X used to move by 11 times 0.5, so 5.5. It now moves by the average of 10 and 11 times 0.5, so 5.25. Y used to move by -2 times 0.5, so -1, and now moves by the average of -4 and -2 times 0.5, so -1.5. The velocity assertions still hold.

Edge cases work out. With AX and AY at zero, start and end speed are equal and the average reduces to the old VX times timedelta, so objects that coast at constant speed move exactly as before. That is probably the common case for most projectiles. A timedelta of zero changes nothing. Negative speeds and accelerations need no special handling because the formula is linear. Positions of accelerating objects shift slightly per frame compared with today. That is the point of the fix, but anything tuned against the old overshoot, such as how soon a projectile crosses the Y limits the game uses for removal, may now arrive a little later and should be checked in play.

Nothing else in the class needs to change in behaviour. CalculateBounding still reads X and Y after Move, so the hit box simply follows the corrected position, and the game loop still calls it after moving. I rewrite the comment in Move, since its 2.5 example would become false, and state the frame-rate property there. I also add a sentence to the header comment and note on the acceleration fields that acceleration is held constant across a step, because the exactness depends on that.

A test should pin down positions, not just speeds. From VX 0, AX 10, two Move calls of 0.5 and one call of 1.0 should give the same X of 5. The existing case should also check X moving by 5.25 and Y by -1.5 from their starting values, next to the unchanged VX 11 and VY -2.

@@ -1,7 +1,9 @@
 /*
  * Adds velocity, acceleration, a destroyed flag and a rectangular hit box to a sprite. Collide
  * only compares the stored boxes, so CalculateBounding must run after Move or after any position
- * or scale change, or the test uses stale bounds.
+ * or scale change, or the test uses stale bounds. Move treats the acceleration as constant over
+ * each step, so the distance covered depends only on the elapsed time and not on how that time
+ * is split into frames.
  */
 using System;
 
@@ -13,7 +15,7 @@
 	    
 	   
 	    float vx, vy; //object speed
-		  float ax, ay; //object acceleration
+		  float ax, ay; //object acceleration, held constant across each Move step
 	    System.Drawing.Rectangle bounding; //for collision
 
 	    public float VX
@@ -62,12 +64,16 @@
 
 	    public void Move(float timedelta)
 	    {
-		  // Velocity is updated before position, so each step uses the new speed: VX 0, AX 10 and
-		  // timedelta 0.5 give VX 5, then X moves by 2.5.
+		  // Acceleration is constant over the step, so the distance covered is the average of the
+		  // speed at the start and at the end of the step times the step: VX 0, AX 10 and
+		  // timedelta 0.5 give VX 5, then X moves by 1.25. Two steps of 0.5 therefore cover the
+		  // same 5 units as one step of 1, so movement does not depend on the frame rate.
+		  float startVX = VX;
+		  float startVY = VY;
 		  VX += AX * timedelta;
 		  VY += AY * timedelta;
-		  X += VX * timedelta;
-		  Y += VY * timedelta;
+		  X += (startVX + VX) * 0.5f * timedelta;
+		  Y += (startVY + VY) * 0.5f * timedelta;
 	    }
 
 	    public object Clone()
